AsyncEvent.Invoke only accepts a synchronous raising delegate. When the raising code is itself asynchronous, its task is discarded and any failure in it is silently lost. Callers need a way to raise with an async delegate and get its failure reported together with the handler errors, as today.

Today Invoke takes an Action<T>. It runs the invoker inside a try/catch, keeps any exception in invokeError, and passes that to WaitForHandlers. That method rethrows the invoker error alone with its original stack, or wraps it together with a handler failure in an AggregateException. This only works if the raising code fails synchronously. If the raising delegate has to await something, such as a lock or a preparatory call, the caller can only write an async lambda, which becomes async void. Otherwise it has to start the task and drop it. Either way the fault escapes the catch, and Invoke may start waiting on handlers before the raise has finished registering them.

I want a separate entry point that takes a Func<T, Task>, awaits the invoker's task, and then hands off to the existing WaitForHandlers so the error rules stay identical. I am deliberately not adding a second overload named Invoke. An expression lambda that happens to return a Task would then bind to the Func overload instead of Action<T>, which silently changes what existing calls such as AsyncEvent.Invoke(args, e => ...) do. A distinct name, InvokeAsync, avoids that.

The argument checks should still throw directly, as the comment in Invoke explains. So the public method stays non-async, validates, and returns a private async core. Inside the core, a null task returned by the invoker means there is nothing to await, rather than a NullReferenceException being reported as the invoker error. WaitForHandlers is only called after the invoker's task completes, so handlers registered after an await inside the raise are still collected.

Here is an example. The invoker awaits and then throws InvalidOperationException, and no handler fails. Through Invoke with a discarded task, the returned task completes successfully and the error is lost. Through InvokeAsync, the task faults with that same InvalidOperationException. If a handler also throws, the result is an AggregateException with the invoker error first and the handler error second, exactly as WaitForHandlers already does. Tests should pin down both of these cases, plus the null-argument throws happening synchronously. The header comment needs one more sentence describing the async variant.

@@ -1,6 +1,7 @@
 /*
  * Raises an event whose handlers register async work on shared AsyncEventArgs, then awaits that
  * work. Invoke runs the raising delegate synchronously and keeps any exception it throws.
+ * InvokeAsync does the same for a raising delegate that returns a Task, awaiting it first.
  * WaitForHandlers then waits for every registered handler before reporting errors.
  */
 using System;
@@ -39,6 +40,38 @@
             return WaitForHandlers(eventArgs, invokeError);
         }
 
+        /// <summary>
+        /// Invokes an async event whose raising delegate is itself asynchronous.
+        /// </summary>
+        /// <typeparam name="T">eventargs</typeparam>
+        /// <param name="eventArgs">The event data.</param>
+        /// <param name="invoker">An async delegate calls that(should call that) AsyncEventHandler.</param>
+        /// <returns>A <see cref="Task"/> instance.</returns>
+        public static Task InvokeAsync<T>(T eventArgs, Func<T, Task> invoker) where T : AsyncEventArgs
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException("eventArgs");
+            if (invoker == null)
+                throw new ArgumentNullException("invoker");
+            return InvokeAsyncCore(eventArgs, invoker);
+        }
+
+        private static async Task InvokeAsyncCore<T>(T eventArgs, Func<T, Task> invoker) where T : AsyncEventArgs
+        {
+            Exception invokeError = null;
+            try
+            {
+                Task invokeTask = invoker(eventArgs);
+                if (invokeTask != null)
+                    await invokeTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                invokeError = e;
+            }
+            await WaitForHandlers(eventArgs, invokeError).ConfigureAwait(false);
+        }
+
         public static async Task WaitForHandlers<T>(T eventArgs, Exception invokeError = null) where T : AsyncEventArgs
         {
             // If not invoke error then do not capture exception
